The rope dart spirals out to its maximum distance once and then circles there for the rest of its life. Anything that slips inside that ring is never threatened again, and the weapon does not behave much like a dart on a rope. Designers should be able to choose, per weapon, that the dart circles at full reach for a set time, is pulled back to the radius it was launched from at its own speed, and then spirals out again, repeating. Weapons that do not opt in must behave exactly as they do today.

The class summary describes the whole life of the dart today: the radius grows each physics step until maxDistance, and then the dart circles at that radius. That is a one-way trip. HandleMaxDistanceReached sets spiralSpeed to zero, and the public settings are only spiralSpeed, spinSpeed and maxDistance, so a designer has no value to turn that brings the dart back. Lowering maxDistance only moves the ring closer to the holder; it does not make the dart sweep the area more than once.

What I want is a repeating cycle: out, hold, in, out again. It needs three settings: whether the dart reels in at all, how long it circles at full reach, and how fast it comes back. The switch is off by default, because existing weapons circle in a permanent ring today and must keep doing so. Prefabs that have no stored value for the new fields pick up the initialisers, so they stay on the current path. A one second hold and a return speed of 6, twice the default outward speed, seem sensible starting values.

I consider letting spiralSpeed go negative for the way back, since the radius already follows it. That ties both directions to one number and makes a public tuning value change sign during play, which is awkward for anything that reads it. A separate return speed keeps the two apart and lets a designer ask for a slow throw with a sharp pull. It also leaves the outward code alone, with its stop at the maximum.

The zeroing of spiralSpeed is the catch. If I only cleared hasReachedMaxDistance after the return, the dart would go back to MoveDart with an outward speed of zero and hang at its launch radius for good. Skipping the zeroing when the option is on would work, but then switching the option on for a dart already at its ring would leave it stuck. So HandleMaxDistanceReached stores the speed just before clearing it, whether or not the option is set, and the end of the return puts it back. Anyone reading spiralSpeed during the hold still finds zero, as now.

The return has to end somewhere, and the natural place is the radius the dart started from. Start already measures that as the distance between the spawn position and the parent, so I keep a copy there. The copy has to be limited to maxDistance. Take a dart spawned 12 units away with a maximum of 10: with an unlimited copy, the first inward step goes from 10 to 9.88, which is below 12, and the radius would be set to 12, past the dart's own reach, with only the clamp in MoveDart to bring it back to 10 in the same step. Limited to 10, the cycle collapses into circling at 10, which is the right result for that spawn.

Where this hooks into FixedUpdate matters more than it first appears. A dart spawned on its parent has a launch radius of 0, and at exactly that radius there is no direction back to the holder, so a dart that always faces the parent would have nothing to face for a step. I therefore run the reel update before the hasReachedMaxDistance check. When the return finishes, the flag is already cleared as the check is made, and MoveDart runs in the same physics step. With a positive outward speed the dart is never left sitting at the centre.

With the defaults, a dart spawned on the holder and a 0.02 second step, the present behaviour is a climb of about 3.3 seconds to radius 10, and then radius 10 from there on with spiralSpeed at 0. With the option on, the climb is the same, the dart circles at 10 for about a second, then loses 0.12 per step and is back at the centre after roughly 1.7 seconds. At that point spiralSpeed is 3 again and the next climb begins, so a full cycle takes about six seconds.

A few settings deserve a thought. A hold of zero makes the return start on the step after the maximum is reached. A return speed of zero keeps the dart at full reach, which is harmless. Switching the option off halfway through a return freezes the radius where it is, since nothing shrinks it any more; I accept that, because the switch is meant to be chosen per weapon rather than toggled in flight.

The weapon sound is requested in Start, so it plays once per dart and not once per cycle. I leave that alone, since a repeated sound is a separate design choice. How long a dart lives is probably decided in MeleeWeaponBehaviour, and that still has to be checked: a weapon that lasts less than about four and a half seconds with the default speeds would never show a return at all.

A play mode test should first pin the default: with the option off, the radius reaches maxDistance and stays there, and spiralSpeed reads 0. With it on, the test should see the radius hold for the configured time, fall to the launch radius without going below it, and then rise again with spiralSpeed back at its configured value. The second climb is the important assertion, because that is where a lost outward speed would show. A spawn beyond maxDistance should also be covered, checking that the radius never exceeds the maximum once the dart is under way.

@@ -2,17 +2,25 @@
 
 /// <summary>
 /// Orbits its parent transform, growing the radius each physics step until maxDistance, then
-/// circling at that radius and always facing the parent.
+/// circling at that radius and always facing the parent. With reelsIn set, the dart is pulled back
+/// to its launch radius after orbitDuration seconds and then spirals out again, repeating the
+/// cycle.
 /// </summary>
 public class RopeDartBehaviour : MeleeWeaponBehaviour
 {
     public float spiralSpeed = 3f; // How quickly the dart moves away from the parent object
     public float spinSpeed = 360f; // Speed of the spinning motion in degrees per second
     public float maxDistance = 10f; // Maximum distance the dart can travel from the parent
+    public bool reelsIn = false; // Whether the dart is pulled back in after circling at max distance
+    public float orbitDuration = 1f; // Seconds spent circling at max distance before being pulled back
+    public float reelInSpeed = 6f; // How quickly the dart moves back towards the parent object
 
     private Transform parentTransform; // The parent object (e.g., the character or weapon holder)
     private Vector3 initialPosition; // The dart's initial position
     private float currentDistance; // Current distance from the parent
+    private float startDistance; // Launch radius, where the dart stops being pulled in
+    private float orbitTimer; // Seconds spent circling at max distance in the current cycle
+    private float outwardSpeed; // Spiral speed to restore when the dart heads out again
     private float angle; // Current angle for spiral motion
     private bool hasReachedMaxDistance = false; // Flag to check if max distance is reached
 
@@ -35,6 +43,8 @@
         // The starting radius is the spawn offset, so a dart spawned on the parent starts at
         // radius 0 and spirals out from the centre.
         currentDistance = Vector3.Distance(initialPosition, parentTransform.position);
+        // A dart spawned beyond max distance must not be "pulled in" to a radius outside its reach.
+        startDistance = Mathf.Min(currentDistance, maxDistance);
         if (weaponSound != null)
         {
             SoundManager.Instance.PlaySound(weaponSound, AudioEnums.SoundCategory.SFX, 1, false, false, 0, false);
@@ -47,6 +57,12 @@
     /// </summary>
     private void FixedUpdate()
     {
+        // Runs before the check below, so a dart that is fully reeled in heads out in the same step
+        if (reelsIn && hasReachedMaxDistance)
+        {
+            UpdateReel();
+        }
+
         if (!hasReachedMaxDistance)
         {
             MoveDart();
@@ -116,8 +132,35 @@
 
     private void HandleMaxDistanceReached()
     {
-        // Stop the spiral motion when max distance is reached
+        // Stop the spiral motion when max distance is reached, remembering the speed so that a
+        // reeled-in dart can spiral out again
+        outwardSpeed = spiralSpeed;
         spiralSpeed = 0f;
+    }
+
+    /// <summary>
+    /// Counts out orbitDuration at max distance, then shrinks the radius each physics step until it
+    /// is back at startDistance, where the outward spiral is started again.
+    /// </summary>
+    private void UpdateReel()
+    {
+        // Keep circling at max distance until the orbit time is used up
+        if (orbitTimer < orbitDuration)
+        {
+            orbitTimer += Time.deltaTime;
+            return;
+        }
+
+        currentDistance -= reelInSpeed * Time.deltaTime;
+
+        // Ensure the dart never comes closer than the radius it was launched from
+        if (currentDistance <= startDistance)
+        {
+            currentDistance = startDistance;
+            orbitTimer = 0f;
+            spiralSpeed = outwardSpeed;    // Undo the stop made at max range
+            hasReachedMaxDistance = false; // Let the dart spiral out again
+        }
     }
 
     /// <summary>
